Importing a product file is all or nothing today: whoever has a file with products of several types, but wants only some of those types in the database, must take in everything or edit the XML by hand. Let the caller of ImportFromTCOMP also say which product types to bring in. If a requested type does not occur in the file, or the list of types is empty, nothing should be saved, the console should say why, and the result should be false, so that a mistyped type does not look like success. Importing with just a file name must behave as now.

ImportFromTCOMP takes a file name and nothing else. It rebuilds every Product element under the root into a list, marks each one as user defined, and passes that whole list to one Save call. The product type is read along the way, but nobody gets a chance to act on it before the list goes to the database.

That is awkward for a file that mixes types. Suppose it holds two products of type 1 and one of type 3, and only type 3 is wanted. The present method saves all three and returns true. The only ways round it are to edit the XML beforehand or clean up the database afterwards, and neither is pleasant for products that have just been marked user defined.

The choice belongs on the import side. An exporting caller hands over its own collection of products, so it can narrow that collection first. An importing caller has only a file name, and the products exist nowhere but inside this method until Save has run. So I want the selection to sit between rebuilding the list and saving it.

I add a second ImportFromTCOMP that also takes the product types, and let the existing one forward to it with null, which means every product. An optional parameter on the existing method would also keep source callers compiling, but it would change the signature that already built code binds to, and an overload avoids that at the cost of a few lines. The program calls the import with just a file name and tests the result in an if; that call compiles as it is and still saves the full list. An arbitrary predicate would be more flexible, but a caller would then need its own way to tell the user that nothing matched, whereas a plain list of types lets the import explain itself.

The harder question is what to do when a requested type is not in the file. Quietly saving whatever does match would return true for a typo, and with no match at all it would pass an empty list to Save. The summary on the existing import promises that everything lands or nothing does, and I want the same spirit here: every type asked for must occur in the file, or the import stops before Save and returns false. It prints the missing types and the types that are present, so the user can correct the request without opening the XML.

With the mixed file above, called shop.tcomp, asking for type 3 gives Save a list of one product and returns true. Asking for 3 and 7 saves nothing, prints "Product types missing from shop.tcomp: 7; present: 1, 3" and returns false, even though type 3 on its own would be fine. Asking with only the file name still passes all three products to Save, exactly as now.

An empty list of types needs its own answer. It contains no missing type, so without a separate check it would pass, filter everything out and report success for an import that did nothing. I treat it as a refused request with its own message. Null stays the one way to say that no selection is wanted. Repeated types are harmless, because the request goes into a HashSet, and building that set also means the caller's sequence is enumerated only once.

I select from the rebuilt products rather than from the XML elements. The consequence is that a broken Id on a type 1 product still aborts an import that asks only for type 3. I prefer that: a file with a broken product is suspect as a whole, and the rule that such a product stops the import before Save stays the same whichever types are requested. The comment about a missing Id or ProductType should say so, since it is no longer obvious once some products are left out.

The messages need the types in a readable form, so a small private helper sorts them and joins them with commas, using the invariant culture. It writes "none" for an empty sequence, which happens when a valid product file contains no products at all; otherwise the message would break off after "present:". Refusals are printed and returned as false in the same way as the existing "Not a product file" case, and anything thrown while the caller's sequence is read falls into the catch that is already there.

The comment at the top of the file says that import hands over the whole list, which stops being true, so it has to describe the selection and the refusal. The class summary gets a short mention as well. The file format is untouched, and any product file that can be imported now can be used with a selection without being exported again.

Tests should pin down that the one-argument import still saves every product, that a selection saves only products of the requested types and marks them user defined, and that a partly missing request leaves the database unchanged and returns false. An empty list of types, a file without products and a broken product of an unrequested type deserve a case each. What Save does with a product whose Id already exists is probably covered with the repository, and selecting by type does not alter it.

@@ -1,9 +1,10 @@
 /*
  * Writes products to an XML file and reads such a file back into the database through
  * FbRepository. Export turns each product into an element with attributes and puts its Data in the
- * element's text. Import rebuilds the products, marks every one user defined, and hands the whole
- * list to a single Save. On any exception, both methods print its message to the console and
- * return false instead of throwing.
+ * element's text. Import rebuilds the products, marks every one user defined, and hands them to a
+ * single Save: all of them, or only those of the product types the caller asks for. If the file
+ * lacks one of those types, import prints which and saves nothing. On any exception, export and
+ * import print its message to the console and return false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Carries user defined products between databases in a .tcomp file: an XML document with one
-    /// Product element per product, its parameters as the element's text.
+    /// Product element per product, its parameters as the element's text. An import takes in the
+    /// whole file or only the products of chosen types.
     /// </summary>
     public class FbImportExport
     {
@@ -62,6 +64,17 @@
         /// <summary>Every product of the file lands in the database as user defined, or none does.</summary>
         public bool ImportFromTCOMP(string fileName)
         {
+            return ImportFromTCOMP(fileName, null);
+        }
+
+        /// <summary>
+        /// Like the import of a whole file, but takes in only the products whose type is in
+        /// <paramref name="productTypes"/>; null takes in every product. At least one type must be
+        /// given and each must occur in the file; otherwise nothing is saved and the result is
+        /// false.
+        /// </summary>
+        public bool ImportFromTCOMP(string fileName, IEnumerable<int> productTypes)
+        {
             try
             {
                 XElement root = XDocument.Load(fileName).Root;
@@ -73,7 +86,9 @@
                     return false;
                 }
                 // A missing Id or ProductType makes Guid.Parse or the int cast throw, which aborts
-                // the import before Save. Data keeps the empty-element distinction: <Product .../>
+                // the import before Save. The whole file is rebuilt before any type is selected, so
+                // this also holds for a product of a type that was not asked for.
+                // Data keeps the empty-element distinction: <Product .../>
                 // gives null, while <Product ...></Product> gives an empty string.
                 List<Product> products = root.Elements(ProductElement).Select(e => new Product
                 {
@@ -85,6 +100,26 @@
                     Data = e.IsEmpty ? null : e.Value,
                     Modified = (DateTime?)e.Attribute("Modified"),
                 }).ToList();
+                if (productTypes != null)
+                {
+                    var wanted = new HashSet<int>(productTypes);
+                    if (wanted.Count == 0)
+                    {
+                        Console.WriteLine("No product type given to import from: " + fileName);
+                        return false;
+                    }
+                    // Checked before anything is saved, so a mistyped type cannot pass for an
+                    // import that worked but brought in less than was asked for.
+                    List<int> present = products.Select(p => p.ProductType).Distinct().ToList();
+                    List<int> missing = wanted.Except(present).ToList();
+                    if (missing.Count > 0)
+                    {
+                        Console.WriteLine("Product types missing from " + fileName + ": "
+                            + FormatProductTypes(missing) + "; present: " + FormatProductTypes(present));
+                        return false;
+                    }
+                    products = products.Where(p => wanted.Contains(p.ProductType)).ToList();
+                }
                 // One Save call runs in one transaction, so a failure there leaves none of these
                 // products written.
                 _repository.Save(products);
@@ -96,5 +131,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The types in ascending order, separated by commas, or "none" if there are none.
+        /// </summary>
+        private static string FormatProductTypes(IEnumerable<int> productTypes)
+        {
+            string list = string.Join(", ", productTypes.OrderBy(t => t)
+                .Select(t => t.ToString(CultureInfo.InvariantCulture)));
+            return list.Length == 0 ? "none" : list;
+        }
     }
 }
